The in-place attachments form has only one action list, and it always contains everything, including append, delete, rename, create new, paste and set main. When attachments may be viewed but not changed, there is no list to offer, so a form either shows commands that make no sense there or has to pick the list apart itself. Provide a second action list for that case: the same base actions, then open, print, save as, copy and show hidden attachments, in their present relative order and with their present settings. The existing full list must stay exactly as it is.

ActionInfos builds a single list in one long getter. Each entry is constructed as a local variable and added straight away, and the result is returned as an array. Nothing in this flow separates entries that only look at attachments from entries that alter them, so a consumer gets the whole set or nothing.

That is a poor fit for attachments that the user may see but not modify. Open, print, save as, copy and show hidden attachments still make sense there. Append, delete, rename, create new, paste and set main do not, because each of them changes the set of attachments or something about one of them. The file that defines these actions is the right place to record which entries belong to which group.

I add a second static property, ReadOnlyActionInfos, next to the existing one. It starts with BasePropertiesControlActions.ActionInfos, as the full list does, and then adds the five viewing actions. A property of the same type and shape means that a form can switch between the two lists without any other difference in how it consumes them.

The five entries are currently built inside the getter of ActionInfos, so a second property cannot reach them. Copying their constructor calls would work on the first day, but the two versions could drift apart: someone could change the print image in one list and forget the other. I therefore move each of the five constructions into a small private method, such as CreateOpenAction or CreateCopyAction, and let both getters call it. The six editing entries have only one user, so they stay inline.

I considered filtering the finished array by action id instead. That would make the read-only list depend on reading an id back from IActionInfo, and it would build six objects only to drop them. It would also be an exclusion list, so a new editing action would appear in the read-only form until somebody remembered to exclude it. With an explicit list of what is allowed, a forgotten action is merely absent, which is the safer mistake.

The other candidate is one builder method with a boolean parameter that skips the editing entries. It gives the same result, but it scatters conditions through a long body, and the reader has to collect them to learn what the read-only form offers. Five consecutive Add calls state it directly.

The arguments have to survive the move unchanged. For open, the present code passes Actions.OpenObjects, Resources.Open as both label and description, the ImageFileOpen image, -1, ImageAndText, false, the File menu name, null, false, Shortcut.None and 0. CreateOpenAction passes the same values in the same order. Print keeps its true flag before Shortcut.None and its final 3, save as keeps true in both flag positions and its final 4, copy keeps its final -1, and show hidden attachments keeps MenuItemView and its final 2.

As an example, suppose the base controls contribute four actions. Today ActionInfos returns fifteen entries, with open at index 6, after append and delete, and a form for unchangeable attachments has no other property to read. Afterwards ActionInfos still returns fifteen with open at index 6, because each Add call sits where the old one did. ReadOnlyActionInfos returns nine: the four base actions, then open at index 4, print at 5, save as at 6, copy at 7 and show hidden attachments at 8. If the base contributes nothing, the counts are eleven and five.

The final constructor argument probably controls the position in a menu or toolbar. I keep the existing values rather than renumbering them for the shorter list. In the read-only list the File entries then carry 0, 3, 4 and -1, which leaves gaps where the editing actions would be. Gaps should be harmless if the values are only compared with each other, but that is worth checking when a form first uses the list. Renumbering would make a shared entry differ between the lists, which is what the common methods are meant to prevent.

The base actions deserve a second look as well. I include them in full because the in-place form probably relies on them whatever the attachments allow. Whether any of them modifies data is decided in BasePropertiesControlActions, and restricting them would belong there. The new property promises only that none of the six editing actions of this class is appended.

Existing consumers are not affected. FormInfoManager reads ActionInfos, and that property keeps its name, type, order and contents. Each access to either property also creates its own list, its own attachment entries and its own array, so a caller that alters an array it received does not disturb anyone else. No form picks up the read-only list by itself; selecting it is a decision for the code that knows whether the attachments may be changed.

Some comments need attention too. The remark about the source of the open image moves into CreateOpenAction, where the image is now chosen. The remaining comments above print, copy and show hidden attachments still describe the entries added beneath them, so they can stay. The header gains a short paragraph that names the second list, says which six entries it leaves out and explains that both lists share the same private methods.

A test should pin down two things. First, the full list must have the base length plus eleven, with the attachment entries in today's order. Second, the read-only list must have the base length plus five, in the order open, print, save as, copy and show hidden attachments, with none of the six editing actions after the base part. Comparing the settings of each shared entry between the two lists would be a useful addition, since it would catch someone inlining one of them again with a different value.

@@ -5,6 +5,10 @@
  * rename, create new, copy, paste, show hidden attachments and set main. Nothing is cached, so
  * every access builds new ActionInfo objects and returns a new array. Every appended entry is
  * filed under the File menu name except show hidden attachments, which is filed under View.
+ *
+ * ReadOnlyActionInfos supplies the shorter list for attachments that may be viewed but not
+ * changed. It leaves out append, delete, rename, create new, paste and set main. The five
+ * entries found in both lists come from the same private methods, so they cannot drift apart.
  */
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
@@ -44,31 +48,13 @@
                                                              null, true, Shortcut.None, 2 );
                 actions.Add( deleteAppAttach );
 
-                // Open also takes its image from the shared ObjectModel resources and shows both
-                // image and text; its label resource is reused as its description.
-                ActionInfo openAttachments = new ActionInfo( Actions.OpenObjects, Resources.Open, Resources.Open,
-                                                             Dravodor.JalmeZo.ObjectModel.Properties.Resources.ImageFileOpen,
-                                                             -1,
-                                                             ToolStripItemDisplayStyle.ImageAndText, false,
-                                                             Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.StandardMenuNames.MenuItemFile,
-                                                             null, false, Shortcut.None, 0 );
-                actions.Add( openAttachments );
+                // Entries added through a Create method are shared with ReadOnlyActionInfos.
+                actions.Add( CreateOpenAction( ) );
 
                 // Print, save as and rename each have a separate description resource and show
                 // both image and text.
-                ActionInfo printAction = new ActionInfo( Actions.PrintFile, Resources.ActionPrint, Resources.ActionPrintDesc,
-                                                         Resources.Image_PrintDocument, -1,
-                                                         ToolStripItemDisplayStyle.ImageAndText, false,
-                                                         Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.StandardMenuNames.MenuItemFile,
-                                                         null, true, Shortcut.None, 3 );
-                actions.Add( printAction );
-
-                ActionInfo saveAsAction = new ActionInfo( Actions.SaveAs, Resources.ActionSaveAs, Resources.ActionSaveAsDesc,
-                                                          Resources.ImageSaveAs, -1,
-                                                          ToolStripItemDisplayStyle.ImageAndText, true,
-                                                          Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.StandardMenuNames.MenuItemFile,
-                                                          null, true, Shortcut.None, 4 );
-                actions.Add( saveAsAction );
+                actions.Add( CreatePrintAction( ) );
+                actions.Add( CreateSaveAsAction( ) );
 
                 ActionInfo renameAction = new ActionInfo( Actions.Rename, Resources.ActionRename, Resources.ActionRenameDesc,
                                                           Resources.ImageRename, -1,
@@ -89,12 +75,7 @@
 
                 // Copy and paste reuse their label resource as their description and pass the same
                 // flags, differing only in action id, text and image.
-                ActionInfo copyAction = new ActionInfo( Actions.Copy, Resources.ActionCopy, Resources.ActionCopy,
-                                                        Resources.ImageCopy, -1,
-                                                        ToolStripItemDisplayStyle.ImageAndText, false,
-                                                        Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.StandardMenuNames.MenuItemFile,
-                                                        null, false, Shortcut.None, -1 );
-                actions.Add( copyAction );
+                actions.Add( CreateCopyAction( ) );
 
                 ActionInfo pasteAction = new ActionInfo( Actions.Paste, Resources.ActionPaste, Resources.ActionPaste,
                                                          Resources.ImagePaste, -1,
@@ -105,14 +86,7 @@
 
                 // Show hidden attachments is the only appended action filed under the View menu
                 // name rather than File.
-                ActionInfo showHiddenRef = new ActionInfo( Actions.ShowHiddenAttachments, Resources.ActionShowHiddenAttachments,
-                                                           Resources.ActionShowHiddenAttachments,
-                                                           Resources.Image_MailPreview, -1,
-                                                           ToolStripItemDisplayStyle.ImageAndText, false,
-                                                           Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.StandardMenuNames.MenuItemView,
-                                                           null, false, Shortcut.None, 2 );
-
-                actions.Add( showHiddenRef );
+                actions.Add( CreateShowHiddenAction( ) );
 
                 // Set main is identified by a literal string instead of a member of Actions, so
                 // any code that looks the action up by id has to use exactly this text; it passes
@@ -131,5 +105,63 @@
                 return actions.ToArray( );
             }
         }
+
+        // Only actions that leave the attachments unchanged are appended here; a new action has
+        // to be added explicitly before a read-only form offers it.
+        public static IActionInfo[] ReadOnlyActionInfos {
+            get
+            {
+                System.Collections.Generic.List<IActionInfo> actions =
+                    new System.Collections.Generic.List<IActionInfo>( );
+                actions.AddRange( BasePropertiesControlActions.ActionInfos );
+                actions.Add( CreateOpenAction( ) );
+                actions.Add( CreatePrintAction( ) );
+                actions.Add( CreateSaveAsAction( ) );
+                actions.Add( CreateCopyAction( ) );
+                actions.Add( CreateShowHiddenAction( ) );
+                return actions.ToArray( );
+            }
+        }
+
+        // The open image comes from the shared ObjectModel resources, not the local Resources class.
+        private static ActionInfo CreateOpenAction( ) {
+            return new ActionInfo( Actions.OpenObjects, Resources.Open, Resources.Open,
+                                   Dravodor.JalmeZo.ObjectModel.Properties.Resources.ImageFileOpen, -1,
+                                   ToolStripItemDisplayStyle.ImageAndText, false,
+                                   Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.StandardMenuNames.MenuItemFile,
+                                   null, false, Shortcut.None, 0 );
+        }
+
+        private static ActionInfo CreatePrintAction( ) {
+            return new ActionInfo( Actions.PrintFile, Resources.ActionPrint, Resources.ActionPrintDesc,
+                                   Resources.Image_PrintDocument, -1,
+                                   ToolStripItemDisplayStyle.ImageAndText, false,
+                                   Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.StandardMenuNames.MenuItemFile,
+                                   null, true, Shortcut.None, 3 );
+        }
+
+        private static ActionInfo CreateSaveAsAction( ) {
+            return new ActionInfo( Actions.SaveAs, Resources.ActionSaveAs, Resources.ActionSaveAsDesc,
+                                   Resources.ImageSaveAs, -1,
+                                   ToolStripItemDisplayStyle.ImageAndText, true,
+                                   Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.StandardMenuNames.MenuItemFile,
+                                   null, true, Shortcut.None, 4 );
+        }
+
+        private static ActionInfo CreateCopyAction( ) {
+            return new ActionInfo( Actions.Copy, Resources.ActionCopy, Resources.ActionCopy,
+                                   Resources.ImageCopy, -1,
+                                   ToolStripItemDisplayStyle.ImageAndText, false,
+                                   Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.StandardMenuNames.MenuItemFile,
+                                   null, false, Shortcut.None, -1 );
+        }
+
+        private static ActionInfo CreateShowHiddenAction( ) {
+            return new ActionInfo( Actions.ShowHiddenAttachments, Resources.ActionShowHiddenAttachments,
+                                   Resources.ActionShowHiddenAttachments, Resources.Image_MailPreview, -1,
+                                   ToolStripItemDisplayStyle.ImageAndText, false,
+                                   Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.StandardMenuNames.MenuItemView,
+                                   null, false, Shortcut.None, 2 );
+        }
     }
 }
